When a contract shows an unexpected annex code, nothing tells support why. The "brak aneksów" text looks the same whether the annex list was never assigned or is simply empty. When several annexes share the newest date, their list order silently decides which code appears.

Please make these situations visible in standard .NET tracing, with enough detail to identify the contract and the annexes involved. It must stay silent unless someone switches it on, and repeated reads of an unchanged contract must not flood the output. The codes and the placeholder text returned today must not change.

AnnexCode asks GetLatestAnnex for an annex and returns either its code or the fixed text "brak aneksów". Two different situations lead to that text, because the guard treats a null _annexes and a list with Count of zero alike and returns null for both. To the person looking at the screen this is reasonable. To whoever investigates, it hides the useful distinction: a null list probably means the annexes were never loaded, while an empty one probably means the contract has none.

The second blind spot is the tie. The method sorts descending by Date and takes the first element, and the comment there already says that the earlier annex in the list wins when the newest Date is shared. That rule is deterministic for a given list, but the list order probably comes from whatever query filled it, so the same contract could show a different code after a reload. Nothing records that the choice was made on order alone.

I want to report these cases without touching the result. Throwing on a tie, or adding a second sort key such as Id, would change what callers get today, and it is not clear from this code that a higher Id means a newer annex. So the selection stays exactly as it is, and the reporting sits beside it. For the output I use TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. Its switch is off by default, so an installation that configures nothing sees nothing.

The source is named after the full type name of NfzContractBase, which makes it easy to find when writing the configuration. The missing or empty list goes out at Information level, since a contract without annexes can be perfectly normal. The shared date goes out as a Warning, because there the displayed code depends on something the user cannot see. Someone who cares only about ties can set the switch to Warning and leave the rest out.

Volume is the main risk. AnnexCode is recomputed on every read, and a bound grid could read it many times for each row. Each contract therefore remembers the last message it wrote and skips an identical one. The message contains the contract's ID and code as well as the finding, so a real change in any of them produces a fresh entry. When warnings are enabled and the newest date turns out to be unique, the remembered text is cleared, so a tie that comes back later is reported again.

Take a contract with ID 7 and code K7 whose annexes are Id 11 dated 2015-03-01, Id 12 dated 2015-03-05 with code A2, and Id 13 dated 2015-03-05 with code A3. Today AnnexCode returns A2 and leaves no trace of the tie. Afterwards it still returns A2, and with the switch at Warning the first read also writes "Contract ID 7, code K7: 2 annexes share the newest date 2015-03-05T00:00:00 (Id 12, 13), Id 12 is used". A second read returns A2 and writes nothing.

For the other case, take the same contract with Annexes left null. It returns "brak aneksów" now and will keep doing so, but at Information level it also writes "Contract ID 7, code K7: annex list is not assigned". With an empty list the ending becomes "annex list is empty". Annexes whose Date was never filled in are covered by the tie check too: two of them on their own share 0001-01-01T00:00:00, and that value in the message points straight at the missing data.

Cost matters because the property is read so often. The extra pass over the list and the building of the Id list happen only after the switch has been checked for Warning, and the message helper checks its own level before it builds any text. With tracing off, a read pays for the existing sort plus a switch check. The date is written with the "s" format, which does not depend on the user's culture, so messages from different machines can be compared.

A test should attach a listener to the source and pin down a few things: the returned code is the same with the switch on and off, a tie gives exactly one warning over repeated reads, null and empty lists give different texts, and a unique newest date gives no event. It is also worth checking that the project defines the TRACE symbol in release builds, since TraceEvent calls are dropped without it. The header comment and the summary on AnnexCode both need a sentence on the new side effect, because a property getter that may write output should say so.

@@ -2,10 +2,12 @@
  * Holds one contract's codes, dates, settlement kind, amount and annexes. It derives two read-only
  * values: the year of DateFrom and the code of the newest annex. AnnexCode calls GetLatestAnnex,
  * which picks the annex with the greatest Date. When the list is null or empty, it falls back to a
- * fixed Polish placeholder text.
+ * fixed Polish placeholder text. When its trace source is switched on, it also reports a missing or
+ * empty list, and annexes that share the newest Date.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GabinetDAO.UIObjects.Nfz
@@ -24,6 +26,13 @@
 		private string _nfzCode;
 		private List<NfzContractAnnexBase> _annexes;
 
+		/// <summary>
+		/// Named after the full type name; writes nothing until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource _annexTrace = new TraceSource(typeof(NfzContractBase).FullName);
+		// Last message written for this contract, so that repeated reads do not repeat it.
+		private string _lastAnnexTrace;
+
 		public int ID { get { return _iD; } set { _iD = value; } }
 		public string Code { get { return _code; } set { _code = value; } }
 		public decimal? Amount { get { return _amount; } set { _amount = value; } }
@@ -33,7 +42,8 @@
 		public int NfzId { get { return _nfzID; } set { _nfzID = value; } }
 		/// <summary>
 		/// Recomputed on every read, and it returns the code of the annex with the newest Date
-		/// wherever that annex sits in the list.
+		/// wherever that annex sits in the list. A read may also write a trace event that explains
+		/// a missing annex or a shared newest Date.
 		/// </summary>
 		public string AnnexCode { get { NfzContractAnnexBase annex = GetLatestAnnex(); return annex == null ? "brak aneksów" : annex.Code; } }
 		public string NfzCode { get { return _nfzCode; } set { _nfzCode = value; } }
@@ -50,13 +60,47 @@
 		private NfzContractAnnexBase GetLatestAnnex()
 		{
 			if (_annexes == null || _annexes.Count == 0)
+			{
+				TraceAnnexOnce(TraceEventType.Information, _annexes == null ? "annex list is not assigned" : "annex list is empty");
 				return null;
+			}
 			// OrderByDescending is a stable sort, so when two annexes share the newest Date, the
 			// one earlier in the list wins. For example, annexes dated day 1, day 5 and day 5
 			// return the first day-5 annex.
 			var annex = _annexes.OrderByDescending(ass);
-			return annex.First();
+			NfzContractAnnexBase latest = annex.First();
+			TraceSharedDate(latest);
+			return latest;
+		}
 
+		/// <summary>
+		/// Warns when more than one annex has the newest Date, because only the list order then
+		/// decides which code is returned.
+		/// </summary>
+		private void TraceSharedDate(NfzContractAnnexBase latest)
+		{
+			if (!_annexTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			List<NfzContractAnnexBase> tied = _annexes.Where(a => a.Date == latest.Date).ToList();
+			if (tied.Count < 2)
+			{
+				_lastAnnexTrace = null;
+				return;
+			}
+			string ids = string.Join(", ", tied.Select(a => a.Id.ToString()).ToArray());
+			TraceAnnexOnce(TraceEventType.Warning, tied.Count + " annexes share the newest date "
+				+ latest.Date.ToString("s") + " (Id " + ids + "), Id " + latest.Id + " is used");
+		}
+
+		private void TraceAnnexOnce(TraceEventType level, string text)
+		{
+			if (!_annexTrace.Switch.ShouldTrace(level))
+				return;
+			string message = "Contract ID " + _iD + ", code " + _code + ": " + text;
+			if (message == _lastAnnexTrace)
+				return;
+			_lastAnnexTrace = message;
+			_annexTrace.TraceEvent(level, 0, message);
 		}
 
 		public class NfzContractAnnexBase
